The HDR entry in the EDID summary is unreliable. It looks only at the first CEA extension block, and in that block only at the first data block of each HDR-related kind, so a display that announces HDR further along is shown as not supporting it, or with formats missing. The entry can also repeat a format, come out blank when HDR data is present but names no format we know, or fail on an empty section. It should list every announced format once, and show the usual not-supported text when none is found.

BuildHDRSupport is the step that fills the HDRSupport field of the summary. At present it takes the array of CEA blocks, calls FirstOrDefault on it, and works only with the Segments of that one block. Inside it, the HDR metadata section and the vendor-specific video section are again reduced with FirstOrDefault, and the dynamic metadata section with First. Anything announced after those first entries never reaches the summary.

That is the root of the wrong answers. An EDID may carry more than one CEA extension, and the parameter is already an array, so the data is at hand and simply goes unread. The result is worse than a missing detail, because a display whose HDR data sits in the second block is described with the localized not-supported text, which is a positive statement that happens to be false.

Take an EDID whose first CEA block has none of the three HDR sections and whose second block has an HDR metadata block with ET2 and ET3 supported. Today the first block is found, all three null checks fail, isCEABlock stays false, and the field gets the not-supported text. After the change the first block contributes nothing, the second contributes two names, and the field reads "HDR10, HLG".

The isCEABlock flag causes a second problem. It is set as soon as any of the three sections is non-null, regardless of whether a format follows. A single block whose HDR metadata has neither ET2 nor ET3 supported therefore joins an empty list and writes an empty string, which leaves the user looking at a blank entry. Deciding on the collected list instead gives the not-supported text in that case, and the flag loses its reason to exist.

I consider keeping the flag and the blank result, since the present comment describes that behaviour openly. Once all blocks are searched, though, any HDR section anywhere would be enough to turn the answer blank, and a reader of the summary cannot tell a blank from a field that was never filled. The task asks for the usual text whenever nothing is found, so the number of collected names is the right thing to test.

The third problem is repetition. The type 2 branch for dynamic metadata adds "SL-HDR1" without checking the list, while type 1 and type 4 do check it. One block with ET2 and ET3 supported and dynamic segments of types 2, 2 and 4 gives "HDR10, HLG, SL-HDR1, SL-HDR1, HDR10+" today. With the same Contains check on type 2 it gives "HDR10, HLG, SL-HDR1, HDR10+".

The ET2 and ET3 conditions have no such check either. That is harmless while only one metadata block is ever read and the list starts empty, but it stops being harmless once several are visited, because two extensions that both announce HDR10 would list it twice. Both conditions therefore need the check as well. Contains on a list of strings compares whole entries, so "HDR10+" in the list does not stop "HDR10" from being added, nor the other way round.

For the shape of the code, the simplest move would be to wrap the existing body in a loop over blocks and put another loop inside each section. That would push the dynamic metadata branch to seven or eight levels of nesting in one long method. I prefer to let BuildHDRSupport walk the blocks and write the field, and to give each of the three kinds of section its own small private method that adds to a shared list. The matching rules themselves can then stay where they are, nearly untouched.

Each of those methods takes the ICEA861EBlock rather than its Segments object. The block type is already named in the signature of BuildHDRSupport, whereas the type behind Segments is only ever held in a var. Passing the block avoids guessing at a library type name, and var in the loops does the same for the individual data blocks. The methods need nothing from the instance, so they can be static, as GetAudioFormat already is.

Order deserves a decision, since the field is one joined string that people may compare. I collect names as they are met: block by block, and within a block the metadata sections first, then the vendor-specific video ones, then the dynamic ones. That is the sequence the code follows today, so an EDID with one CEA block, at most one data block of each kind and at least one recognised format keeps its text, apart from a repeated "SL-HDR1". Sorting the names into a fixed order would rewrite results that are already correct.

Null and empty inputs need care. The present code skips a null first block and then reports not supported without trying the next one; filtering with Where skips a null entry and carries on. Where also rejects a null array with the same kind of argument exception that FirstOrDefault raises, so that case does not quietly change. An empty array still yields the not-supported text. Each section keeps its null check, because a block without that kind of data has a null there.

An existing but empty section is a different matter. FirstOrDefault on an empty metadata or vendor section returns null, and the next property access fails; First on an empty dynamic section throws outright. A plain foreach runs zero times in both situations, so an empty section contributes nothing. No special handling is needed for that, which is another point in favour of iterating. Reading further data blocks does mean their contents must be as well formed as the first one's. In particular a vendor block with a null EEERegID24Bit would still fail, and the library probably always fills that value in, but this is worth checking.

For callers the surface does not move. EDIDContentDTOBuilder constructs the builder with the content DTO and the EDID, calls Build and ignores the return value, and all of that works as before. Only the text that lands in HDRSupport can differ. The comments that speak of the first CEA block and of the empty string become false and have to be rewritten, and the opening description should say that HDR formats come from all extension blocks.

Tests should pin the text for several arrangements: HDR data only in the second CEA block, two vendor-specific video blocks with different registration IDs in one block, the same format announced in two blocks, and repeated type 2 segments. They should also cover a metadata block with neither flag supported, an empty section, a null entry ahead of a usable block, and an empty array. A case with one block, ET2, ET3 and a type 4 segment should still give "HDR10, HLG, HDR10+", which guards the order and the separator.

@@ -4,7 +4,9 @@
  * stores it in the summary section of a shared content DTO. Some values come straight from the
  * library's EDID object, but native resolution, pixel clock, TMDS clock, 3D support and bit depth
  * are read back from the DTO's VESA and CEA sections, so those must already be filled before Build
- * runs. Each step writes one summary field, and Build returns the same DTO it was given.
+ * runs. HDR formats are gathered from every CEA extension block of the EDID and from every
+ * HDR-related data block inside each of them. Each step writes one summary field, and Build
+ * returns the same DTO it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -164,38 +166,70 @@
             }
         }
 
+        /// <summary>
+        /// Lists every HDR format announced in any of the CEA blocks, each one once, or gives the
+        /// localized not-supported string when no known format is found.
+        /// </summary>
         private void BuildHDRSupport(ICEA861EBlock[] ceaBlocks)
         {
-            // Only the first CEA block is read, and within it only the first HDR metadata block,
-            // the first vendor-specific video block and the first dynamic metadata block.
+            // Formats are listed in the order they are met: block by block, and within a block
+            // the HDR metadata blocks first, then the vendor-specific video blocks and last the
+            // dynamic metadata blocks.
             var strInternalHDRSupport = new List<string>();
-            // Set when any of the three sections exists, even if none of its entries adds a
-            // format; that case yields an empty string rather than the not-supported text.
-            var isCEABlock = false;
-            if (ceaBlocks.FirstOrDefault() != null)
-            {
-                var ceaDataBlockServices = ceaBlocks.FirstOrDefault().Segments;
-                if (ceaDataBlockServices.CEAHDRMetadataBlock != null)
-                {
-                    isCEABlock = true;
-                    var hdmiEotfDescriptors = ceaDataBlockServices.CEAHDRMetadataBlock.FirstOrDefault();
+            // A null entry is skipped so that the blocks after it are still read.
+            foreach (var ceaBlock in ceaBlocks.Where(block => block != null))
+            {
+                AddHDRMetadataFormats(ceaBlock, strInternalHDRSupport);
+                AddVendorSpecificVideoFormats(ceaBlock, strInternalHDRSupport);
+                AddDynamicMetadataFormats(ceaBlock, strInternalHDRSupport);
+            }
+
+            // Example: an HDR metadata block with ET2 and ET3 supported plus a type 4 dynamic
+            // segment gives "HDR10, HLG, HDR10+", also when the two sit in different CEA blocks.
+            // HDR sections that name no known format count as not supported.
+            _edidContentDTO.SummaryInformation.HDRSupport = strInternalHDRSupport.Count > 0
+                ? string.Join(", ", strInternalHDRSupport)
+                : ResourceManagerService.Instance.GetResourceString("Fixed_NotSupportedString");
+        }
+
+        /// <summary>
+        /// Adds the formats flagged in the HDR metadata blocks of one CEA block. A missing or
+        /// empty section adds nothing.
+        /// </summary>
+        private static void AddHDRMetadataFormats(ICEA861EBlock ceaBlock, IList<string> strInternalHDRSupport)
+        {
+            var hdrMetadataBlocks = ceaBlock.Segments.CEAHDRMetadataBlock;
+            if (hdrMetadataBlocks != null)
+            {
+                foreach (var hdmiEotfDescriptors in hdrMetadataBlocks)
+                {
                     // ET2 adds HDR10 and ET3 adds HLG; both can be present together.
-                    if (hdmiEotfDescriptors.ET2 == IsSupported.Supported)
+                    if (hdmiEotfDescriptors.ET2 == IsSupported.Supported && (!strInternalHDRSupport.Contains("HDR10")))
                     {
                         strInternalHDRSupport.Add("HDR10");
                     }
-                    if (hdmiEotfDescriptors.ET3 == IsSupported.Supported)
+                    if (hdmiEotfDescriptors.ET3 == IsSupported.Supported && (!strInternalHDRSupport.Contains("HLG")))
                     {
                         strInternalHDRSupport.Add("HLG");
                     }
                 }
-                if (ceaDataBlockServices.CEAVendorSpecificVideoBlock != null)
-                {
-                    isCEABlock = true;
-                    var ceaVendorSpecificVideoBlock = ceaDataBlockServices.CEAVendorSpecificVideoBlock.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Adds the formats identified by the registration IDs of the vendor-specific video blocks
+        /// of one CEA block. A missing or empty section adds nothing.
+        /// </summary>
+        private static void AddVendorSpecificVideoFormats(ICEA861EBlock ceaBlock, IList<string> strInternalHDRSupport)
+        {
+            var vendorSpecificVideoBlocks = ceaBlock.Segments.CEAVendorSpecificVideoBlock;
+            if (vendorSpecificVideoBlocks != null)
+            {
+                foreach (var ceaVendorSpecificVideoBlock in vendorSpecificVideoBlocks)
+                {
                     // The registration IDs are matched as exact strings in this form, and the
-                    // Contains checks keep a name from appearing twice when another section
-                    // already added it.
+                    // Contains checks keep a name from appearing twice when another section or
+                    // another CEA block already added it.
                     if (ceaVendorSpecificVideoBlock.EEERegID24Bit.Equals("0x00D046") && (!strInternalHDRSupport.Contains("Dolby Vision")))
                     {
                         strInternalHDRSupport.Add("Dolby Vision");
@@ -205,18 +239,29 @@
                         strInternalHDRSupport.Add("HDR10+");
                     }
                 }
-                if (ceaDataBlockServices.HDRDynamicMetaDataBlock != null)
-                {
-                    isCEABlock = true;
-                    // Segment type 1 adds Dolby Vision, type 2 adds SL-HDR1 and type 4 adds
-                    // HDR10+; other types add nothing.
-                    foreach (var hdrDynamicMetaDataBlockSegments in ceaDataBlockServices.HDRDynamicMetaDataBlock.First().HDRDynamicMetaDataBlockSegments)
+            }
+        }
+
+        /// <summary>
+        /// Adds the formats given by the segment types of the dynamic metadata blocks of one CEA
+        /// block. A missing or empty section adds nothing.
+        /// </summary>
+        private static void AddDynamicMetadataFormats(ICEA861EBlock ceaBlock, IList<string> strInternalHDRSupport)
+        {
+            var dynamicMetadataBlocks = ceaBlock.Segments.HDRDynamicMetaDataBlock;
+            if (dynamicMetadataBlocks != null)
+            {
+                foreach (var dynamicMetadataBlock in dynamicMetadataBlocks)
+                {
+                    // Only segment types 1, 2 and 4 stand for a known format; other types add
+                    // nothing.
+                    foreach (var hdrDynamicMetaDataBlockSegments in dynamicMetadataBlock.HDRDynamicMetaDataBlockSegments)
                     {
                         if (hdrDynamicMetaDataBlockSegments.Type == 1 && (!strInternalHDRSupport.Contains("Dolby Vision")))
                         {
                             strInternalHDRSupport.Add("Dolby Vision");
                         }
-                        else if (hdrDynamicMetaDataBlockSegments.Type == 2)
+                        else if (hdrDynamicMetaDataBlockSegments.Type == 2 && (!strInternalHDRSupport.Contains("SL-HDR1")))
                         {
                             strInternalHDRSupport.Add("SL-HDR1");
                         }
@@ -230,10 +275,6 @@
                     }
                 }
             }
-            // Example: an HDR metadata block with ET2 and ET3 supported plus a type 4 dynamic
-            // segment gives "HDR10, HLG, HDR10+"; no CEA block at all gives the localized
-            // not-supported string.
-            _edidContentDTO.SummaryInformation.HDRSupport = isCEABlock ? string.Join(", ", strInternalHDRSupport) : ResourceManagerService.Instance.GetResourceString("Fixed_NotSupportedString");
         }
 
         private void BuildSupportFor3D(Model.ICEABlock ceaBlock)
